The saved suppression data pairs group ids with counts, but it only offers a bare list. Anyone who wants the count for one group, or wants to raise or reset it, must search and update that list by hand, and adding or dropping an entry notifies nobody. Let callers read, raise by one and clear a group's count by its id. An unknown group reads as 0, a repeated id uses its last entry, clearing drops every entry for the id and reports whether any existed, and counts never wrap negative. The stored format must stay as it is.

The message exposes its data as `suppression_entries`, a get-only `List<SuppressionEntry>` created up front. That suits serialization, but the data is really a map from `group_id` to `suppression_count`, and nothing here treats it as one. To ask how often group 7 has been suppressed, a caller has to search the list, decide what a missing entry means, and read the count. To raise the count it has to do the same search and then either add an entry or change one. Each place that does this can settle those questions differently.

Notification is the second gap. The `suppression_count` setter calls `OnPropertyChanged` when the value differs, so changing an existing entry is announced. A plain `List` announces nothing when an entry goes in or out, so the first suppression of a group is silent at the level of the outer message. If saving or display depends on those notifications, which is probable for persisted UI state, the first suppression is the one that gets missed.

I considered turning the list into a dictionary keyed by group id. It would give direct lookup, but it changes the type of a public property and touches how field 1 is mapped, which puts data already saved at risk. Keeping the list and adding three operations beside it, to read, record and clear, leaves the serialized members alone. The new methods carry no `ProtoMember` attribute, so they add nothing to the wire. A linear search is fine too, since a list of dialog groups is probably short.

Since it stays a list, nothing prevents the same id from appearing twice, for instance if two saved messages are read into one object. I need one rule for that, and the last entry is the natural choice, because later data normally wins in protobuf. Take entries (7, 2) and (7, 5). Today the answer for group 7 depends on which way the caller searches, 2 from the front or 5 from the back. With the new lookup it is always 5, and recording one more suppression turns the second entry into 6 and leaves the first alone.

Clearing has to differ from that rule. If it dropped only the last entry, clearing group 7 in that example would uncover the older entry and the count would read 2 instead of 0. So clearing removes every entry with the id through `RemoveAll`, and it returns whether anything was removed. When nothing matches it returns false and raises no notification, in keeping with the setters, which stay quiet when nothing changes.

Recording has two paths. For a group with no entry, I build the entry with a count of 1 before adding it, and raise the notification for `suppression_entries` only afterwards. A listener that saves at that moment then sees the finished entry and not one with a count of 0. For a group that already has an entry, the increment goes through the `suppression_count` property, so the entry's own notification fires as it does for a direct assignment. On an empty list, recording group 3 twice returns 1 and then 2, with one notification from the outer message followed by one from the entry.

The count is an `int`, and unless the project enables overflow checking, adding one to 2147483647 wraps to -2147483648. A huge negative count would look like a group that was never suppressed to any comparison against a threshold. I stop at `int.MaxValue`: recording at that value returns it unchanged and raises nothing. Reaching it by hand is unlikely, but a damaged or edited saved file could contain it, and the check costs one comparison. I leave negative stored values as they are, since deciding what they mean would be a separate change.

Group 0 needs a mention because it is easy to mistake for an unset id. `IsRequired` on `group_id` already writes it even when it is zero, so the lookups treat it like any other id, and I say so in its comment. The count works the other way round: a stored 0 and a missing entry both read as 0. A caller that cares about the difference can still look at the list, and I note that beside the property. The file's opening comment should also describe the new access by id and when the outer message raises its notification.

Tests should pin down an unknown id reading 0, the first and second recording, the repeated-id example for reading and clearing, the ceiling at `int.MaxValue`, and the return value when clearing an absent group. They should also check that notifications come from the right object. Finally, a write and read back after recording should give the same ids and counts. One thing to confirm on compiling is that the outer message can call `OnPropertyChanged` just as the entry does, which it probably can through a shared base type.

@@ -2,7 +2,9 @@
  * Declares a protobuf-net message holding a list of suppression entries, each pairing a uint group
  * id with an int count. Both message types keep unrecognised fields in extension data so those
  * fields survive a read-then-write cycle. Each entry's setters raise a property-changed
- * notification only when the stored value actually changes.
+ * notification only when the stored value actually changes. Counts can also be read, raised and
+ * cleared by group id; the outer message raises a notification for suppression_entries when one of
+ * those calls adds or removes entries.
  */
 using DRASANEX.Draneto.Persistence;
 using SolneNia.Shared;
@@ -32,6 +34,48 @@
         [global::ProtoBuf.ProtoMember(1)]
         public List<SuppressionEntry> suppression_entries { get; } = new List<SuppressionEntry>();
 
+        /// <summary>
+        /// Returns the count stored for the group, or 0 when the group has no entry.
+        /// </summary>
+        public int GetSuppressionCount(uint group_id)
+        {
+            var entry = FindEntry(group_id);
+            return entry == null ? 0 : entry.suppression_count;
+        }
+
+        /// <summary>
+        /// Raises the group's count by one, adding an entry if there is none, and returns the new
+        /// count.
+        /// </summary>
+        public int RecordSuppression(uint group_id)
+        {
+            var entry = FindEntry(group_id);
+            if (entry == null)
+            {
+                // The entry is complete before listeners hear about it.
+                suppression_entries.Add(new SuppressionEntry { group_id = group_id, suppression_count = 1 });
+                OnPropertyChanged("suppression_entries");
+                return 1;
+            }
+            entry.AddSuppression();
+            return entry.suppression_count;
+        }
+
+        /// <summary>
+        /// Removes every entry of the group, so that no older duplicate shows through. Returns false
+        /// when there was none.
+        /// </summary>
+        public bool ClearSuppression(uint group_id)
+        {
+            if (suppression_entries.RemoveAll(entry => entry.group_id == group_id) == 0) return false;
+            OnPropertyChanged("suppression_entries");
+            return true;
+        }
+
+        // Nothing keeps group ids unique in the list; when one repeats, the last entry wins.
+        private SuppressionEntry FindEntry(uint group_id)
+        => suppression_entries.FindLast(entry => entry.group_id == group_id);
+
 
         [global::ProtoBuf.ProtoContract]
         public class SuppressionEntry : BRADATOProtoBuf, global::ProtoBuf.IExtensible
@@ -44,7 +88,7 @@
             private uint _group_id;
             /// <summary>
             /// IsRequired makes protobuf-net write group_id even when it is 0, so a zero id is
-            /// still present on the wire.
+            /// still present on the wire. Group 0 is a valid id for the lookups on the outer message.
             /// </summary>
             [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
             public uint group_id
@@ -64,6 +108,9 @@
 
 
             private int _suppression_count;
+            /// <summary>
+            /// A stored 0 reads the same through GetSuppressionCount as a group without an entry.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
             public int suppression_count
             {
@@ -81,6 +128,15 @@
                     @this.OnPropertyChanged("suppression_count");
                 }
             }
+
+            /// <summary>
+            /// Adds one through the property, so the change is notified. The count stops at
+            /// int.MaxValue instead of wrapping to a negative value.
+            /// </summary>
+            internal void AddSuppression()
+            {
+                if (_suppression_count < int.MaxValue) suppression_count = _suppression_count + 1;
+            }
         }
     }
 }
